The ribbon image converter only ever fills the small image, so markup can give a ribbon item its 16-pixel picture but not its 32-pixel one. A single attribute string should be able to name both the small and the large image, separated by '|'.

Today ConvertFrom takes a string or a Uri and builds one Uri from it. If that Uri is relative and the context offers an IUriContext with a BaseUri, it resolves the Uri against that base. It then calls new RibbonImageSource(uri, null), so m_largeImage always stays null. The constructor already accepts a second Uri and builds a 32-pixel ThemedImageCache from it. The only gap is that the converter has no way to receive that second Uri from a string.

I will split a string value at the first '|'. The part before it is the small URI and the part after it is the large one, each trimmed. I chose '|' and not ';' because pack URIs use ';' in ";component/", so a semicolon would break ordinary image paths. Both halves need the same base-URI resolution. I will move that logic into a private static helper that both halves call, which also retires the uriContext local. A Uri value, as opposed to a string, has no second part, so it behaves as before.

Edge cases. A string with no '|' follows exactly the present path. A trailing '|' with nothing after it, as in "a.png|", leaves largeUri null, so no large cache is created. A null value still reaches uri.IsAbsoluteUri and throws, as it does now. The helper keeps that order of checks on purpose. A malformed large half throws UriFormatException inside the same try, so the converter returns null, the same as for a malformed small URI. The header comment says the converter produces only the small image, and it has to be corrected. A test should pin down that "s.png|l.png" with a base URI gives a source where GetThemedImageSource(true, …) is no longer null. It should also show that a pack URI containing ';' still produces a small-only source.

Example: with a base URI, "Images/cut16.png|Images/cut32.png" currently becomes one relative Uri whose path contains the pipe. That gives a small cache pointing at a path that probably does not exist and a null large cache. With the change, the small cache is built from base + Images/cut16.png at 16 and the large cache from base + Images/cut32.png at 32. "pack://application:,,,/App;component/a.png" yields a small-only source both before and after.

@@ -4,7 +4,8 @@
  * another RibbonImageSource. GetThemedImageSource picks the cache by size and indexes it with a
  * theme suffix. Every setter replaces the whole cache for its size, so setting Image after
  * ImageUri discards the URI-based cache. RibbonImageSourceConverter turns a string or Uri into a
- * source that has only the small image, resolving relative URIs against the markup's base URI.
+ * source with the small image, plus the large one when a string holds two URIs split by '|';
+ * relative URIs resolve against the markup's base URI.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -209,10 +210,21 @@
 
 	public class RibbonImageSourceConverter : TypeConverter
 	{
+		private static Uri ResolveUri(ITypeDescriptorContext context, Uri uri)
+		{
+			if ( !uri.IsAbsoluteUri && context != null)
+			{
+				IUriContext uriContext = (IUriContext ) context.GetService(typeof(IUriContext));
+				if (uriContext != null && uriContext.BaseUri != null)
+					return new Uri(uriContext.BaseUri, uri.OriginalString);
+			}
+			return uri;
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) 
 		{ 
 			Uri uri;        
-			IUriContext  uriContext;
+			Uri largeUri = null;
 			RibbonImageSource imgSrc = null;            
 			// Callers may pass either a string or a Uri; anything else fails the cast below.
 			string uriString = value as string; // Check Uri here because Uri.ctor accepts string conversion through reflection.
@@ -221,27 +233,26 @@
 				uri = null;                 
 				if (uriString != null ) 
 				{                     
+					// "small|large" supplies both images; ';' is avoided because pack URIs use it.
+					int separator = uriString.IndexOf('|');
+					if (separator >= 0)
+					{
+						string largeString = uriString.Substring(separator + 1).Trim();
+						if (largeString.Length > 0)
+							largeUri = ResolveUri(context, new Uri(largeString, UriKind.RelativeOrAbsolute));
+						uriString = uriString.Substring(0, separator).Trim();
+					}
 					uri = new Uri(uriString, UriKind.RelativeOrAbsolute);                  
 				}
 				else
 				{ 
 					uri = (Uri) value;
 				} 
-				if ( !uri.IsAbsoluteUri)
-				{ 
-					if ( context != null) 
-					{ 
-						uriContext = (IUriContext ) context.GetService(typeof(IUriContext)); 
-						if (uriContext != null && uriContext.BaseUri != null)
-						{ 
-							uri = new Uri(uriContext.BaseUri, uri.OriginalString); 
-						} 
-					}
-				}  
+				uri = ResolveUri(context, uri);
 				if (  uri != null)
 				{
-					// Only the small image is set; the large cache stays null.
-					imgSrc = new RibbonImageSource(uri, null);
+					// The large cache is set only when the string names a second URI.
+					imgSrc = new RibbonImageSource(uri, largeUri);
 				}
 			} 
 			catch  ( UriFormatException )
